In `SetDefaultValue`, the code that fills `Details` is written out several times. The `Serialize` and `Deserialize` cases each carry their own copy of the walk through the inner exceptions. The three unknown element, node and property cases each carry their own copy of the name-and-position text. A correction to either format has to be repeated in every copy, and a missed one would make categories report differently. Each format should be defined in one place only. `Error` and `Details` must keep exactly the text they have today for every category, including when no inner exception or node arguments were supplied.

`SetDefaultValue` is a switch over the exception category, and most of its bulk comes from two pieces of text building that are repeated. The `Serialize` and `Deserialize` cases both turn the `InnerException` chain into `Details`, and their loops differ only in the local variable, `innerException1` in one and `innerException2` in the other. The three unknown element, node and property cases all format `m_Args` as a name followed by a line number and a line position in square brackets, using the same four statements.

The repetition is a maintenance risk rather than a present fault. The copies agree today, but nothing keeps them in agreement. If someone changes the separator between messages in the `Serialize` case and overlooks `Deserialize`, two categories describe the same kind of chain in different ways. The same applies to the bracketed position, where there are three places to remember.

The chain walk is also harder to read than it needs to be. The `for` loop runs only while the current exception has an inner exception, so the `if` in its body, which tests the same thing again before appending `Environment.NewLine`, is always true. Because the loop stops before the innermost exception, a further statement after it has to append the last message. The null check in front is needed as well, since the loop condition dereferences the starting exception.

I move the walk into a private method, `AppendInnerMessages`, whose loop runs while the current exception itself is not null. The innermost message is then handled inside the loop like the others, so the trailing statement goes away. The `if` around the line break now does real work, because it is false exactly once, at the innermost exception. The separate null check also becomes unnecessary: with no inner exception the loop body never runs, and `Details` keeps its empty value, as the comment in the `Serialize` case says.

Take an exception with message "A" wrapping "B" wrapping "C". The present loop appends "A", a line break, "B" and a line break, stops at the third exception, and the statement after the loop appends "C". The new loop appends "A" and a break, then "B" and a break, then "C" with no break. Both give the three messages on three lines with no trailing line break. For a single inner exception "A", the present loop body never runs and the last statement appends "A", while the new loop runs once and appends "A" without a break.

One shorter form is tempting but wrong: writing the separator whenever `Details` is already non-empty. If the outermost message is an empty string and it wraps "B", the present code gives a line break followed by "B", whereas that form would give just "B". Deciding on `InnerException` instead of on the accumulated text keeps the present result. Joining a collected list of messages would also preserve it, but it needs a collection for something the loop does directly.

For the node arguments I add `SetNodeDetails`, which assigns the whole text in one expression. Assignment is right here because each of the three cases first sets `m_Details` to `string.Empty` and only then builds on it, so any earlier value is discarded already. With a name of "Foo", line number 12 and line position 5, the present statements build "Foo", then "Foo [12, ", then "Foo [12, 5]", and the new expression yields "Foo [12, 5]" directly. A null name contributes nothing to the concatenation in either form. When `m_Args` is null, the present cases leave the switch without touching `Details`, and the new method does nothing.

I keep the control flow around these calls as it is. In the `Deserialize` case a non-empty log still becomes `Details` and leaves the switch before the chain is considered, so the log keeps its priority. I also considered giving the element and node cases one shared body, because their `Error` text is the same. I leave them apart: the existing comment explains that overlap, and the duplicated logic is gone from both once they call the same method.

Both methods are private and write to the existing `m_Details` field, so no public member changes and callers have nothing to adapt. They sit directly after `SetDefaultValue`, since that is where they are used. The explanation of the chain order moves to the summary of `AppendInnerMessages`, because the comments inside the `Serialize` case describe a loop that no longer stands there.

A test should pin down the text rather than the structure. For both `Serialize` and `Deserialize` it should check a chain of three, a single inner exception, an empty outer message and no inner exception at all, and for `Deserialize` also that a log ends up in `Details`. The node cases are more awkward to set up, because `XmlNodeEventArgs` has no public constructor, so a test has to obtain an instance from an `XmlSerializer` event. It can then compare `Details` with the name, line number and line position of that instance for all three categories, and check that null arguments leave it empty.

@@ -147,21 +147,7 @@
                 case PsrSerializerExceptionType.Serialize:
                     this.m_Error = Traduction.TradWord("Erreur lors de la sérialisation de l'objet", "Error while serializing the object");
                     // With no inner exception Details keeps its empty value.
-                    if (this.InnerException == null)
-                        break;
-                    Exception innerException1 = this.InnerException;
-                    // Walks down the chain, appending each message followed by a line break. For A
-                    // wrapping B wrapping C, it appends "A", a break, "B" and a break, then stops
-                    // at C, which has no inner exception.
-                    for (; innerException1.InnerException != null; innerException1 = innerException1.InnerException)
-                    {
-                        this.m_Details += innerException1.Message;
-                        if (innerException1.InnerException != null)
-                            this.m_Details += Environment.NewLine;
-                    }
-                    // Appends the innermost message, which the loop stops before, so the example
-                    // gives "A\nB\nC".
-                    this.m_Details += innerException1.Message;
+                    this.AppendInnerMessages();
                     break;
                 case PsrSerializerExceptionType.Deserialize:
                     this.m_Error = Traduction.TradWord("Erreur lors de la déserialisation", "Deserialization error of the object");
@@ -172,16 +158,7 @@
                         this.m_Details = this.m_Log;
                         break;
                     }
-                    if (this.InnerException == null)
-                        break;
-                    Exception innerException2 = this.InnerException;
-                    for (; innerException2.InnerException != null; innerException2 = innerException2.InnerException)
-                    {
-                        this.m_Details += innerException2.Message;
-                        if (innerException2.InnerException != null)
-                            this.m_Details += Environment.NewLine;
-                    }
-                    this.m_Details += innerException2.Message;
+                    this.AppendInnerMessages();
                     break;
                 case PsrSerializerExceptionType.WriteFile:
                     this.m_Error = Traduction.TradWord("Erreur lors de l'écriture du fichier", "Write file error");
@@ -192,35 +169,43 @@
                 case PsrSerializerExceptionType.DeserializeUnknownElement:
                     this.m_Error = Traduction.TradWord("Erreur lors de la déserialisation (Noeud inconnu)", "Deserialization error of the object (Unknown node)");
                     // Without node arguments Details stays empty.
-                    if (this.m_Args == null)
-                        break;
-                    this.m_Details = string.Empty;
-                    this.m_Details += this.m_Args.Name;
-                    this.m_Details = this.m_Details + " [" + this.m_Args.LineNumber.ToString() + ", ";
-                    this.m_Details = this.m_Details + this.m_Args.LinePosition.ToString() + "]";
+                    this.SetNodeDetails();
                     break;
                 case PsrSerializerExceptionType.DeserializeUnknownNode:
                     // Uses the same Error text as the unknown-element case, so the two can only be
                     // told apart through Type.
                     this.m_Error = Traduction.TradWord("Erreur lors de la déserialisation (Noeud inconnu)", "Deserialization error of the object (Unknown node)");
-                    if (this.m_Args == null)
-                        break;
-                    this.m_Details = string.Empty;
-                    this.m_Details += this.m_Args.Name;
-                    this.m_Details = this.m_Details + " [" + this.m_Args.LineNumber.ToString() + ", ";
-                    this.m_Details = this.m_Details + this.m_Args.LinePosition.ToString() + "]";
+                    this.SetNodeDetails();
                     break;
                 case PsrSerializerExceptionType.DeserializeUnknownProperty:
                     // Same Details format as the element and node cases, using the property name.
                     this.m_Error = Traduction.TradWord("Erreur lors de la déserialisation (Propriété inconnu)", "Deserialization error of the object (Unknown property)");
-                    if (this.m_Args == null)
-                        break;
-                    this.m_Details = string.Empty;
-                    this.m_Details += this.m_Args.Name;
-                    this.m_Details = this.m_Details + " [" + this.m_Args.LineNumber.ToString() + ", ";
-                    this.m_Details = this.m_Details + this.m_Args.LinePosition.ToString() + "]";
+                    this.SetNodeDetails();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends the messages of the InnerException chain to Details, outermost first, with a
+        /// line break between them: A wrapping B wrapping C gives "A\nB\nC".
+        /// </summary>
+        private void AppendInnerMessages()
+        {
+            for (Exception inner = this.InnerException; inner != null; inner = inner.InnerException)
+            {
+                this.m_Details += inner.Message;
+                if (inner.InnerException != null)
+                    this.m_Details += Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Sets Details to "name [line, position]" when node arguments were given.
+        /// </summary>
+        private void SetNodeDetails()
+        {
+            if (this.m_Args != null)
+                this.m_Details = this.m_Args.Name + " [" + this.m_Args.LineNumber.ToString() + ", " + this.m_Args.LinePosition.ToString() + "]";
         }
     }
 }
